The conversation partner registry can only be asked about a partner by id. Code that starts from a room has to keep its own table of who stands there, and such a table misses partners registered or moved at run time.

Let callers ask the registry who is in a given room, who comes first there, and who else shares the room with a given partner. The order must be predictable, and a registered partner should be able to choose its place. Partners without a room must never turn up. Existing ids, rooms and lookups by id stay as they are.

The registry holds everything needed to say who is in a room, because each TalkerInfo carries a Room. What it offers to readers, though, is Get, which takes an id and returns the entry or null. The relation can be followed from partner to room but not from room to partner.

That gap has a cost in the program already. ItemUseView pairs RoomIds.Werbung with Talkers.Werbung by hand, and BankRoom names Banker1 as its default partner. A handwritten pair of that sort is a second copy of a fact that the entries own. Register can replace a built-in partner, and the replacement can name another room, at which point the copy is wrong and nothing says so.

Take room 100 as an example. Both banker entries set Room to 100, yet the only question I can put to the registry is Get(100), and 100 is not among the ids that the constants describe, so unless somebody registers that id the answer is null. With the lookup in place, InRoom(100) returns banker-1 followed by banker-2, and FirstInRoom(100) returns banker-1.

The order matters as much as the membership. Rooms are shared: the bankers have 100, rick and the drinker have 84, and each pass of the personnel loop puts two people in one room. A caller that wants a single partner needs a dependable answer, and the enumeration order of a Dictionary is not something I want to promise, least of all once entries are replaced.

Sorting by Id alone gives the right result for the built-in partners, since in each shared room the main one has the lower number. It fails for partners added later: ids 0 to 26 are taken, so a newcomer with the next free positive id always lands behind everybody. I therefore give TalkerInfo a RoomOrder, lowest first, with Id as the tie-break. The second member of each pair gets 1, and everyone else keeps 0.

With those values, a registered partner with id 30 and Room 100 that leaves RoomOrder alone comes after banker-1, because 8 is below 30 at equal rank, and before banker-2, which has rank 1. If it sets RoomOrder to -1 it becomes the first in the room. An author who wants it last picks 2. That is a small rule, and it can be stated in one comment.

I considered a second dictionary from room to partners, filled alongside the first. Room is a public field, so anyone holding an entry can change it after registration, and the index would then answer with the old room. Register would also have to find and remove the previous entry from its old list. Walking the values on each call avoids both problems, and with about thirty entries the cost is negligible for a question asked when a room opens or an item is used.

Partners without a room need care. The default for Room is -1, which the competitor keeps, so a naive comparison would let InRoom(-1) return the competitor as though -1 were a place. LobbyScreen treats every Room below zero as no room, so I follow the same boundary: any negative argument yields an empty list. I also give -1 a name, NoRoom, so that the default and its meaning sit together. Its value does not change.

Asking who else is present needs one more step than the room lookup. It fetches the entry by id, takes its Room, and removes that entry from the result. For the drinker it returns only rick; for banker-1 it returns only banker-2. For an unknown id it returns an empty list, and the same happens for the competitor, because its negative room already gives nothing and removing an absent element does no harm.

The return types are deliberate. The list methods never return null, so callers can loop over the result directly. FirstInRoom returns null when nobody is there, which matches how Get reports a missing id. Every call builds a new list, so a caller that removes somebody from it cannot damage the registry. The TalkerInfo objects inside are still the shared ones, just as they are with Get.

Once rooms become something to search by, the personnel rooms deserve a sounder footing. The loop computes them as Arab + Museum * i, which works only because those two partner ids happen to be 11 and 10. Renumbering either partner would quietly move the personnel, and the lookup would report the wrong people. I give the start and the step their own private constants, 11 and 10. For i from 0 to 3 the old expression gives 11, 21, 31 and 41, and the new one gives exactly the same.

Compatibility is straightforward. Get keeps its body and Register keeps storing by Id with the last write winning. The public id constants are untouched, so attributes such as the one on ShareClerkDialog that use Talkers.Banker1 still compile. RoomOrder is an extra field with a default of 0, so object initialisers that do not mention it remain valid. I leave the handwritten pairs in the callers for now, since moving them over is a separate decision in each place.

The comments have to follow. The remark that the bankers are told apart only by id, voice directory and positions leaves out the rank that one of them now gets, and the personnel comment should say that personnel-a comes first in each room. The note on Register should say that a replacement also counts in the room lookups, because that is the behaviour a handwritten table cannot give.

Tests should pin the order in rooms 100 and 84 and in all four personnel rooms, with personnel-a first each time. They should check that -1 and an unused room give an empty list and a null first partner. One test should register a partner into room 100 with rank -1 and see it lead; another should replace a partner with an entry for a different room and see it leave the old one. Since the registry is static, such tests should probably use spare ids or put the earlier entry back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the layout data for each conversation partner and a static registry of them keyed by id.
  * The static constructor fills the registry once, before first use, and Register can later add or
- * replace entries. Get returns null for any id without an entry. Partners that set no style, room
- * or phone position keep the defaults declared on TalkerInfo.
+ * replace entries. Get returns null for any id without an entry. InRoom, FirstInRoom and
+ * CompanionsOf answer from the same entries who stands in a room. Partners that set no style, room,
+ * room order or phone position keep the defaults declared on TalkerInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,16 @@
     {
         public int Id;
         /// <summary>
-        /// -1 means no room. Competitor and Passenger keep this value because their entries set no
-        /// room.
-        /// </summary>
-        public int Room = -1;
+        /// NoRoom means no room, as does any other negative value. Competitor and Passenger keep
+        /// the default because their entries set no room, so no lookup by room finds them.
+        /// </summary>
+        public int Room = NoRoom;
+        public const int NoRoom = -1;
+        /// <summary>
+        /// Rank among the partners that share a room, lowest first. Partners of equal rank are
+        /// ordered by Id. The second partner of each built-in pair has 1, all others keep 0.
+        /// </summary>
+        public int RoomOrder;
         public string Name;
         public string Group;
         public string VoiceDir;
@@ -40,12 +47,13 @@
     }
 
     /// <summary>The conversation partners by id: room, bubble positions for talks in person and by phone,
-    /// group and voice directory.</summary>
+    /// group and voice directory. They can also be looked up by the room they stand in.</summary>
     public static class Talkers
     {
         /// <summary>
         /// The dictionary is keyed by Id. Adding an id that is already present overwrites the
-        /// earlier entry, so the last write wins.
+        /// earlier entry, so the last write wins. The lookups by room read this dictionary too, so
+        /// they always agree with Get.
         /// </summary>
         private static readonly Dictionary<int, TalkerInfo> _all;
 
@@ -57,23 +65,24 @@
         {
             _all = new Dictionary<int, TalkerInfo>();
             // Four pairs get ids 2i and 2i+1, which gives ids 0 to 7. These sit below Banker1 (8),
-            // so they never collide. The room is 11 + 10i, so the pairs go to rooms 11, 21, 31 and
-            // 41.
+            // so they never collide. The pairs go to rooms 11, 21, 31 and 41, and personnel-a comes
+            // first in each of them.
             for (int i = 0; i < 4; i++)
             {
+                int room = PersonnelRoom + PersonnelRoomStep * i;
                 Add(new TalkerInfo { Id = 2 * i, Name = "personnel-a", Group = "Jobs", VoiceDir = "PE",
-                                     Room = Arab + Museum * i, BubblePos = V(443, 208), Style = BubbleStyle.Left,
+                                     Room = room, BubblePos = V(443, 208), Style = BubbleStyle.Left,
                                      PhoneBubblePos = V(535, 207), PhoneStyle = BubbleStyle.Left, HandyOffset = 280 });
                 Add(new TalkerInfo { Id = 2 * i + 1, Name = "personnel-b", Group = "Jobs", VoiceDir = "PE",
-                                     Room = Arab + Museum * i, BubblePos = V(280, 144), Style = BubbleStyle.Right,
+                                     Room = room, RoomOrder = 1, BubblePos = V(280, 144), Style = BubbleStyle.Right,
                                      PhoneBubblePos = V(435, 124), PhoneStyle = BubbleStyle.Left, HandyOffset = 120 });
             }
-            // Both bankers share room 100 and are told apart only by id, voice directory and
-            // positions. Banker1 keeps the Above style by default.
+            // Both bankers share room 100, where Banker1 comes first. Otherwise they are told apart
+            // by id, voice directory and positions. Banker1 keeps the Above style by default.
             Add(new TalkerInfo { Id = Banker1, Name = "banker-1", Group = "Bank", VoiceDir = "BA",
                                  Room = 100, BubblePos = V(477, 157), PhoneBubblePos = V(479, 157), HandyOffset = 367 });
             Add(new TalkerInfo { Id = Banker2, Name = "banker-2", Group = "Bank", VoiceDir = "B2",
-                                 Room = 100, BubblePos = V(240, 147), Style = BubbleStyle.Above,
+                                 Room = 100, RoomOrder = 1, BubblePos = V(240, 147), Style = BubbleStyle.Above,
                                  PhoneBubblePos = V(467, 202), PhoneStyle = BubbleStyle.Left, HandyOffset = 153 });
             // The museum uses the same position for talks in person and by phone.
             Add(new TalkerInfo { Id = Museum, Name = "museum", Group = "Muse", VoiceDir = "MU",
@@ -103,15 +112,16 @@
             // BubblePos keeps the zero vector here, and PhoneBubblePos stays null.
             Add(new TalkerInfo { Id = World, Name = "world", Group = "Welt", VoiceDir = "WO",
                                  Room = 117, HandyOffset = 170 });                    // world has no bubble.
-            // The competitor has a bubble position but no room, so Room stays -1.
+            // The competitor has a bubble position but no room, so Room stays NoRoom.
             Add(new TalkerInfo { Id = Competitor, Name = "competitor", Group = "Play", VoiceDir = "PL",
                                  BubblePos = V(560, 380), Style = BubbleStyle.Left });
             Add(new TalkerInfo { Id = Kiosk, Name = "kiosk", Group = "Kios", VoiceDir = "KI",
                                  Room = 101, BubblePos = V(288, 192) });
             Add(new TalkerInfo { Id = Rick, Name = "rick", Group = "Rick", VoiceDir = "RI",
                                  Room = 84, BubblePos = V(220, 105) });
+            // The drinker shares room 84 with Rick, who comes first.
             Add(new TalkerInfo { Id = Trinker, Name = "drinker", Group = "Rick", VoiceDir = "TR",
-                                 Room = 84, BubblePos = V(480, 113) });
+                                 Room = 84, RoomOrder = 1, BubblePos = V(480, 113) });
             Add(new TalkerInfo { Id = Fracht, Name = "freight", Group = "Frac", VoiceDir = "FR",
                                  Room = 121, BubblePos = V(556, 126), Style = BubbleStyle.Left });
             Add(new TalkerInfo { Id = Security, Name = "security", Group = "Secu", VoiceDir = "SE",
@@ -123,6 +133,12 @@
         }
 
         /// <summary>
+        /// Room of the first personnel pair and the distance to the room of the next pair. These
+        /// are room numbers and have nothing to do with the partner ids below.
+        /// </summary>
+        private const int PersonnelRoom = 11, PersonnelRoomStep = 10;
+
+        /// <summary>
         /// Named constants cover ids 0, 1 and 8 to 26, plus 998 and 999. Personnel ids 2 to 7 exist
         /// only through the loop. Player (999) has no entry, so Get(Player) returns null.
         /// </summary>
@@ -139,7 +155,8 @@
         private static void Add(TalkerInfo t) { _all[t.Id] = t; }
 
         /// <summary>
-        /// A registered entry replaces any built-in partner that has the same Id.
+        /// A registered entry replaces any built-in partner that has the same Id. This holds for
+        /// the lookups by room too: the partner is then found only in the room of the new entry.
         /// </summary>
         public static void Register(TalkerInfo t) { _all[t.Id] = t; }
 
@@ -148,5 +165,49 @@
             // TryGetValue turns a missing id into null instead of throwing.
             return _all.TryGetValue(id, out TalkerInfo t) ? t : null;
         }
+
+        /// <summary>
+        /// The partners that stand in the room, sorted by RoomOrder and then by Id. The list is
+        /// new on every call and empty when nobody is there or the room is negative.
+        /// </summary>
+        public static List<TalkerInfo> InRoom(int room)
+        {
+            var found = new List<TalkerInfo>();
+            if (room < 0) return found;
+            // Room can change after registration, so the entries are read afresh on each call
+            // instead of being kept in a second index.
+            foreach (TalkerInfo t in _all.Values)
+            {
+                if (t.Room == room) found.Add(t);
+            }
+            found.Sort(CompareInRoom);
+            return found;
+        }
+
+        /// <summary>The partner that comes first in the room, or null when nobody is there.</summary>
+        public static TalkerInfo FirstInRoom(int room)
+        {
+            List<TalkerInfo> found = InRoom(room);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// The other partners in the room of the given one, in the order of InRoom. The list is
+        /// empty for an unknown id and for a partner without a room.
+        /// </summary>
+        public static List<TalkerInfo> CompanionsOf(int id)
+        {
+            TalkerInfo self = Get(id);
+            if (self == null) return new List<TalkerInfo>();
+            List<TalkerInfo> found = InRoom(self.Room);
+            found.Remove(self);
+            return found;
+        }
+
+        private static int CompareInRoom(TalkerInfo a, TalkerInfo b)
+        {
+            int byOrder = a.RoomOrder.CompareTo(b.RoomOrder);
+            return byOrder != 0 ? byOrder : a.Id.CompareTo(b.Id);
+        }
     }
 }
